The tagged log calls ask for a serial ID, a module name, a function name and the message, but the module name never reaches the log. Most callers pass their class name there and leave the function empty, so the line shows nothing about where it came from. Make every tagged call, at each severity and for both user and system logs, show the module before the function, joined by a single dot, and show the module alone when there is no function. Calls without a module must log exactly what they log today.

The ten four-argument overloads all have the same signature: serialId, modeName, funcName, info. Each one concatenates an opening bracket, serialId, a closing bracket and a space, then funcName, the " >>> " separator and info. modeName is not in that expression, nor anywhere else in the bodies. It is a required argument that has no effect, and nothing tells the caller so.

This matters because of how the program uses these calls. Callers usually pass GetType().Name or a typeof name as the module, and very often an empty string, or even null, as the function. In that combination the one piece of information that identifies the source is the piece that gets dropped. Whoever reads the log has to search the code for the message text to learn which class wrote it.

A concrete case is the debug call that passes an empty serial, the name AppCenterJsCallbackHandler, a null function and a text starting with "imageurl - imageurl=". Under the present expression null concatenates as nothing, so the native side receives "[]  >>> imageurl - imageurl=..." with two spaces where a source ought to be. With the module in place it receives "[] AppCenterJsCallbackHandler >>> imageurl - imageurl=...", which answers the question at once.

The simplest repair would be to insert modeName and a dot into each of the ten expressions. That goes wrong as soon as one half is missing: an empty function would leave "ConnectManagerWindow." with a dangling dot, and an empty module would put a stray dot before the function. Avoiding that takes conditions, and I do not want the same conditions written ten times. The ten copies of the present expression are already the awkward part of this code.

So the layout moves into one private method, BuildLine, and the rule for joining module and function into a second one, BuildSource. Each overload becomes a single call that hands BuildLine's result to its own one-string export. The overloads then differ only in which export they reach, which is the only real difference between them, and the line layout is decided in one place.

BuildSource has four outcomes. With no module it returns funcName untouched. With a module and no function it returns the module alone. With both it joins them with a dot, except when the function already begins with a dot, in which case it simply puts one after the other.

That last outcome is there for a real habit. The hot key converter logs with HotKeyPropertiesConverter as the module and ".CovertHotKeyMacroTipBack" as the function, so its author evidently expected the two to be joined. Today that gives "[] .CovertHotKeyMacroTipBack >>> ..." with an orphaned dot. Always adding a dot would give two in a row. With the check, the line reads "[] HotKeyPropertiesConverter.CovertHotKeyMacroTipBack >>> ...", which is what the call was written for.

Calls without a module have to stay as they are, character for character. The UDP listener passes empty strings for serial, module and function, and today that yields "[]  >>> UDP broadcast: missing json length", double space included. I could tidy that up, but it would change lines that have nothing to gain from it. BuildSource returns funcName as it came in, even when it is null, because concatenation treats null as empty exactly as the present expression does.

I also leave the empty brackets alone when there is no serial. Dropping them would make the first field sometimes a serial and sometimes a class name, which is harder to scan or filter. Keeping "[serialId] " at the front and " >>> " before the message means that anyone searching by serial, or cutting the message off after the separator, still finds both where they were. Only the text between them grows.

That growth is the visible effect of the work, and it touches every tagged call that passes a module. If some tool matches the complete text between the bracket and the separator, it has to accept the longer form; I think that is unlikely for a diagnostic log, but it should be checked. The lines also get longer by the length of a class name, so it is worth confirming that the native writer does not cut messages at a tight limit.

Recursion is the one trap in this arrangement, since the overloads share their names with the exports they call. BuildLine returns a single string, so each inner call still has one argument and resolves to the one-string form. The existing remark in SystemNotice explains just that and stays true, so I keep it. The returned int is still whatever the export gives back, because each overload returns that call directly.

Two pieces of commentary become false and need to follow. The description at the top gives the line as "[serialId] funcName >>> info" and says callers can tag with an ID and the calling function, so it has to mention the class as well. The worked example in UserInfo, with serial "A1", function "Open" and info "done", describes a call with no mention of a module. I move the example to BuildLine and give it one: module "MainWindow" turns it into "[A1] MainWindow.Open >>> done". Without a module it is still "[A1] Open >>> done".

I also document the parameters on UserInfo, the first of the group. The fact that modeName went unused for all severities suggests its meaning was never written down, and the rule about the dot and about empty values is something a caller should find at the call rather than by reading BuildSource. One description is enough, and the other nine overloads take the same arguments in the same order. The signatures themselves do not change, so every existing call compiles as before.

A test should pin the layout through its distinct cases: module and function both present, module only with an empty and with a null function, function only, neither, and a function with a leading dot. The cases without a module should be compared with the exact present text, spaces included. It should also send one message through each of the ten overloads and check that it arrives at the matching severity and category, since a slip between two nearly identical bodies is the likeliest mistake here. As the builders are private, such a test probably has to read what the native library writes.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native logging library to managed code through P/Invoke declarations, along with
  * constants for severity levels and categories. Each native writer takes one preformatted message.
- * The four-argument overloads build a "[serialId] funcName >>> info" line and pass it to the
- * matching native export, so callers can tag messages with an ID and the calling function. SetPath
- * and SetLevel forward configuration to the native side and return its int result.
+ * The four-argument overloads build a "[serialId] modeName.funcName >>> info" line and pass it to
+ * the matching native export, so callers can tag messages with an ID, the calling class and the
+ * calling function. A missing class or function is left out together with the dot. SetPath and
+ * SetLevel forward configuration to the native side and return its int result.
  */
 using System.Runtime.InteropServices;
 
@@ -91,49 +92,91 @@
             return m_pInstance;
         }
 
+        /// <summary>
+        /// Lays out the line shared by all four-argument overloads. The serial always comes first in
+        /// brackets, even when it is empty, and " >>> " always stands before the message, so both
+        /// can be found at the same place in every tagged line.
+        /// </summary>
+        private static string BuildLine(string serialId, string modeName, string funcName, string info)
+        {
+            // Example: serialId "A1", modeName "MainWindow", funcName "Open" and info "done" produce
+            // "[A1] MainWindow.Open >>> done". Without a modeName the line is "[A1] Open >>> done".
+            return "[" + serialId + "] " + BuildSource(modeName, funcName) + " >>> " + info;
+        }
+
+        /// <summary>
+        /// Joins the module and the function into the part that tells where a message comes from.
+        /// Many callers know only one of the two, so a dot is written only between two real names.
+        /// </summary>
+        private static string BuildSource(string modeName, string funcName)
+        {
+            if (string.IsNullOrEmpty(modeName))
+            {
+                // A null funcName is fine here, because concatenation treats it as empty.
+                return funcName;
+            }
+            if (string.IsNullOrEmpty(funcName))
+            {
+                return modeName;
+            }
+            // Some callers already start the function name with the dot.
+            if (funcName[0] == '.')
+            {
+                return modeName + funcName;
+            }
+            return modeName + "." + funcName;
+        }
+
+        /// <summary>
+        /// Writes a tagged message. The other four-argument overloads take the same arguments and
+        /// differ only in the native export they call.
+        /// </summary>
+        /// <param name="serialId">Device serial shown in brackets, may be null or empty.</param>
+        /// <param name="modeName">Name of the calling class, may be null or empty.</param>
+        /// <param name="funcName">Name of the calling function, may be null or empty.</param>
+        /// <param name="info">The message itself.</param>
+        /// <returns>Whatever the native export returns.</returns>
         public static int UserInfo(string serialId, string modeName, string funcName, string info)
         {
-            // Example: serialId "A1", funcName "Open" and info "done" produce "[A1] Open >>>
-            // done". The int returned is whatever the native export returns.
-            return UserInfo("[" + serialId + "] " + funcName + " >>> " + info);
+            return UserInfo(BuildLine(serialId, modeName, funcName, info));
         }
         public static int SystemInfo(string serialId, string modeName, string funcName, string info)
         {
-            return SystemInfo("[" + serialId + "] " + funcName + " >>> " + info);
+            return SystemInfo(BuildLine(serialId, modeName, funcName, info));
         }
         public static int UserDebug(string serialId, string modeName, string funcName, string info)
         {
-            return UserDebug("[" + serialId + "] " + funcName + " >>> " + info);
+            return UserDebug(BuildLine(serialId, modeName, funcName, info));
         }
         public static int SystemDebug(string serialId, string modeName, string funcName, string info)
         {
-            return SystemDebug("[" + serialId + "] " + funcName + " >>> " + info);
+            return SystemDebug(BuildLine(serialId, modeName, funcName, info));
         }
         public static int UserErr(string serialId, string modeName, string funcName, string info)
         {
-            return UserErr("[" + serialId + "] " + funcName + " >>> " + info);
+            return UserErr(BuildLine(serialId, modeName, funcName, info));
         }
         public static int SystemErr(string serialId, string modeName, string funcName, string info)
         {
-            return SystemErr("[" + serialId + "] " + funcName + " >>> " + info);
+            return SystemErr(BuildLine(serialId, modeName, funcName, info));
         }
         public static int UserWarning(string serialId, string modeName, string funcName, string info)
         {
-            return UserWarning("[" + serialId + "] " + funcName + " >>> " + info);
+            return UserWarning(BuildLine(serialId, modeName, funcName, info));
         }
         public static int SystemWarning(string serialId, string modeName, string funcName, string info)
         {
-            return SystemWarning("[" + serialId + "] " + funcName + " >>> " + info);
+            return SystemWarning(BuildLine(serialId, modeName, funcName, info));
         }
         public static int UserNotice(string serialId, string modeName, string funcName, string info)
         {
-            return UserNotice("[" + serialId + "] " + funcName + " >>> " + info);
+            return UserNotice(BuildLine(serialId, modeName, funcName, info));
         }
         public static int SystemNotice(string serialId, string modeName, string funcName, string info)
         {
             // Only one argument is passed here, so overload resolution picks the one-string extern
             // and this call does not recurse into itself.
-            return SystemNotice("[" + serialId + "] " + funcName + " >>> " + info);
+            return SystemNotice(BuildLine(serialId, modeName, funcName, info));
         }
     }
 }
